The cell history test leaves gaps. It shifts round 1's stored time below one millisecond, but it never confirms that the grid still shows that exact time, or that every row belongs to the requested cell. After the impedance sort it checks only the first value. It never checks that all rounds survive, that the values run in one order, or that the row colours move with their records. It also covers a single cell only, against fixed numbers. The test should tie the grid and the chart to what the store actually holds, for more than one cell.

Today the test updates all rounds. It then moves round 1's cell 3 record forward by 3000 ticks and opens the cell list for string 1, "Bank A", cell 3. It asserts that the bound records carry round indexes 1, 2 and 3 in that order, and checks the colours of rows 0 and 2. The only evidence that the sub-millisecond shift is handled is the chart tooltip. It starts with "Round 1", but that does not show the grid kept the stored time unrounded. Nothing asserts that the shift really left a sub-millisecond remainder, so if the seed data changed the point of that setup would quietly disappear.

I want to read the shifted time back through Harness.Db with the same predicate the update uses. Then I assert that its tick count is not a whole number of milliseconds, that is, Ticks modulo TimeSpan.TicksPerMillisecond is not zero. If the seeded time is a whole millisecond, say ticks ending in 0000, the shift leaves a remainder of 3000. That is exactly the case the comment describes. After the list opens, the bound record in row 0 is round 1, so its Time must equal that stored value exactly.

The grid rows are also cast to DB.BRecIm already, so I can collect them once and assert that each record belongs to the current device serial, string 1 and cell 3. For the serial I compare with ==, the same way the database predicate does, rather than with Assert.Equal, so the comparison stays valid whatever the types of DevSerialNum and CurrentDevSerialNum are.

The impedance sort check is the weakest part. It pins the first row at 6800 and nothing else. A sort that dropped rows, duplicated a record or scrambled the rest would still pass. I read the round indexes again after the click and assert that, ordered, they are still 1, 2, 3. I also read every ImMicro cell through Convert.ToInt64, because the existing 6800L assertion suggests a boxed long. Those values must be in either ascending or descending order. The test does not pin the sort direction today, and 6800 coming first is consistent with either, so I accept both rather than guess.

Colours are checked only by row position, before the sort. If the grid coloured rows by index at load and never again, sorting would leave orange on whatever row now sits at position 0. I find where round 1 and round 3 ended up with Array.IndexOf on the sorted round array. I then assert the same two blended colours at those positions, so each colour follows its record. This could fail if the form colours by position. That would be a real defect, not a test artefact.

At the end the test sends the string 2 query and checks only that ImMicro becomes hidden. I add that the grid still holds as many rows as records, and that the open cell list is still the same instance. Together these show the reply changed a column's visibility and did not rebuild or close the list.

The second gap is that everything is pinned to cell 3 and fixed numbers. I add a separate Fact that opens the rounds the same way, then loops over cells 3 and 4 of string 1. For each cell it asks the store for that cell's round indexes in order and asserts they are not empty. It opens the list and compares the grid's round sequence and the chart's point count with the stored ones. The expectations come from the database, so the test holds for any seed data that has records for both cells.

Opening a second cell may add a list beside the first instead of replacing it. To find the right window I take a snapshot of RecCellLists before each call and pick the single new entry with Except. That also asserts that each call opens exactly one list. The existing test selects tab index 1 before reading the chart, so I do the same before counting points, in case the chart fills only when shown. The loop variable is captured in the Db lambda. The existing predicate already compares CellIdx with an int literal, so an int comparison there is fine.

Edge cases: if the store held no records for cell 4, the NotEmpty assertion points straight at the data instead of passing on two empty sequences. If the device held duplicate rounds for a cell, the ordered store query and the grid would both show them, so the comparison still holds. Nothing in the existing checks is loosened. The original round order assertion, the 6800 value, the tooltip text, the point count of 3, the export cell and the hidden column all stay.

@@ -29,10 +29,18 @@
                 db.BRecIm.Single(r => r.DevSerialNum == form.cmd.CurrentDevSerialNum && r.StringIdx == 1 && r.RoundIdx == 1 && r.CellIdx == 3).Time += TimeSpan.FromTicks(3000);
                 return db.SaveChanges();
             });
+            // Read the shifted time back so the grid is compared against what is really stored.
+            var stored = Harness.Db(db => db.BRecIm.Single(r => r.DevSerialNum == form.cmd.CurrentDevSerialNum && r.StringIdx == 1 && r.RoundIdx == 1 && r.CellIdx == 3).Time);
+            Assert.NotEqual(0L, stored.Ticks % TimeSpan.TicksPerMillisecond);
             Harness.Ui(() => form.ShowRecImCellList(1, "Bank A", 3, false));
             var cell = form.RecCellLists.Single();
             var grid = RoundTests.Grid(cell, "dataGridViewCell");
             Assert.Equal(new long[] { 1, 2, 3 }, Harness.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => ((DB.BRecIm)r.DataBoundItem).RoundIdx).ToArray()));
+            // Every row belongs to the requested cell, and round 1 shows the stored time unrounded.
+            var serial = Harness.Ui(() => form.cmd.CurrentDevSerialNum);
+            var records = Harness.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (DB.BRecIm)r.DataBoundItem).ToArray());
+            Assert.All(records, r => Assert.True(r.DevSerialNum == serial && r.StringIdx == 1 && r.CellIdx == 3));
+            Assert.Equal(stored, records[0].Time);
             // Row 0 holds round 1 and row 2 holds round 3. Each expected colour is a status colour
             // blended with white at 85.
             Assert.Equal(DrawUtil.Blend(Color.Orange, Color.White, 85), RecordTests.RowColour(grid, 0));
@@ -42,6 +50,14 @@
             // After the impedance sort, the first row holds 6800 in ImMicro, the same value that
             // the tooltip below shows as 6.800mΩ.
             Assert.Equal(6800L, Harness.Ui(() => grid.Rows[0].Cells["ImMicro"].Value));
+            // The sort reorders rows but keeps every round, and the impedances run in one direction.
+            var sorted = Harness.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => ((DB.BRecIm)r.DataBoundItem).RoundIdx).ToArray());
+            Assert.Equal(new long[] { 1, 2, 3 }, sorted.OrderBy(i => i).ToArray());
+            var im = Harness.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ImMicro"].Value)).ToArray());
+            Assert.True(im.SequenceEqual(im.OrderBy(v => v)) || im.SequenceEqual(im.OrderByDescending(v => v)));
+            // Colours follow the record, not the row position.
+            Assert.Equal(DrawUtil.Blend(Color.Orange, Color.White, 85), RecordTests.RowColour(grid, Array.IndexOf(sorted, 1L)));
+            Assert.Equal(DrawUtil.Blend(Color.Green, Color.White, 85), RecordTests.RowColour(grid, Array.IndexOf(sorted, 3L)));
 
             Harness.Ui(() => Harness.Field<TabControl>(cell, "tabControl1").SelectedIndex = 1);
             var chart = Harness.Field<Chart>(cell, "chartCell");
@@ -71,6 +87,35 @@
             Harness.Ui(() => form.cmd.SendCommand("MEMory:DATA:REC:STRing:IM? 1,2\r\n"));
             Harness.Idle(form);
             Assert.False(Harness.Ui(() => grid.Columns["ImMicro"].Visible));
+            // Hiding the column leaves the list and its records in place.
+            Assert.Equal(records.Length, Harness.Ui(() => grid.Rows.Count));
+            Assert.Same(cell, Harness.Ui(() => form.RecCellLists.Single()));
+            Harness.Close(form);
+        }
+
+        /// <summary>
+        /// Each cell list shows exactly the records stored for its own cell, in round order, with
+        /// one chart point per record.
+        /// </summary>
+        [Fact]
+        public void CellHistoryMatchesStore()
+        {
+            var rounds = RoundTests.OpenRounds(out var form);
+            Harness.Ui(() => Harness.Click(rounds, "toolStripButtonUpdateAllRound_Click"));
+            Harness.Idle(form);
+            foreach (var cellIdx in new[] { 3, 4 })
+            {
+                var expected = Harness.Db(db => db.BRecIm.Where(r => r.DevSerialNum == form.cmd.CurrentDevSerialNum && r.StringIdx == 1 && r.CellIdx == cellIdx).Select(r => r.RoundIdx).OrderBy(i => i).ToArray());
+                Assert.NotEmpty(expected);
+                var before = form.RecCellLists.ToList();
+                Harness.Ui(() => form.ShowRecImCellList(1, "Bank A", cellIdx, false));
+                var cell = form.RecCellLists.Except(before).Single();
+                var grid = RoundTests.Grid(cell, "dataGridViewCell");
+                Assert.Equal(expected, Harness.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => ((DB.BRecIm)r.DataBoundItem).RoundIdx).ToArray()));
+                Harness.Ui(() => Harness.Field<TabControl>(cell, "tabControl1").SelectedIndex = 1);
+                var chart = Harness.Field<Chart>(cell, "chartCell");
+                Assert.Equal(expected.Length, Harness.Ui(() => chart.Series[0].Points.Count));
+            }
             Harness.Close(form);
         }
     }
